The test for the bill-of-materials context covers only one situation: a single context opened for a product and disposed straight away after an empty block. An import can also open such contexts one after another, or break off with an exception while one is still open. A connection left open in either case would go unnoticed today. Please cover both cases with the same in-memory setup and the same closed-connection check. A run that opens several contexts must also fail when the factory handed out fewer connections than contexts were opened. The existing case must stay as strict as it is.

The present test opens one context through `service.GetBomArticleContext(product)`, leaves an empty block, and then looks at `factory.Connections`. It requires the list to be non-empty and every entry to be in `ConnectionState.Closed`. That is a sound check for the simplest path, but it is the only path it exercises. Nothing in it says what happens when the block is left early, or when a second context follows the first on the same service.

Both situations are ordinary for an import. The comment above the `using` block says the import opens a context for a product and disposes it, so a run over several articles probably repeats that step many times. Any step in between can throw. In that case the `using` statement still calls dispose, but the context is then in whatever state the failure left it. A leak there would be just as harmful as on the happy path, and the present lines cannot reveal it.

The obstacle to adding cases is that the setup and the scenario are one method body. The product, the replaced factory, the service, the `try` and the two assertions all surround a single hard-wired `using` block. Copying that body twice would mean three places that swap a registration in the global service locator and have to put it back. I would rather have that swap in one place, because a copy that forgets to restore the factory would disturb unrelated tests.

So I turn the existing body into a private method, `AssertConnectionsReleased`, which takes the scenario as a delegate over the service and the product. The scenario runs at the point where the `using` block stands now, inside the same `try`, and the assertions follow it. Each test is then only its own scenario. I leave the method as an instance method, because I do not know from here whether `NewService` is static, and the tests are instance methods anyway.

An alternative is a single theory with a flag for each scenario. I decide against it, since the scenarios differ in their code and not in their data: one loops, one throws and expects the exception back. A flag would only move branches into the test body and make a failing case harder to read from its name. Three facts with descriptive names match how the present one is written.

The non-empty check needs to grow with the number of contexts. Suppose a scenario opens two contexts and only the first one goes through the factory, so the list holds one closed connection. `Assert.NotEmpty` accepts that, although the second context has not been checked at all. With `opened` set to 2, the new condition `factory.Connections.Count >= opened` compares 1 with 2 and fails, with a message giving both numbers. For the existing case `opened` is 1, and a count of at least 1 is exactly what non-empty means, so that case loses nothing.

I use a lower bound and not equality on purpose. A context may well ask the factory for more than one database context while it is open, and the test should not fix how many. The bound does not prove which context asked for which connection, so two requests from the first and none from the second would still pass. That is acceptable here: the aim is to stop a run with too few connections from looking like a success, while `Assert.All` still demands `Closed` for every one handed out.

For the exception case I create the exception beforehand, throw it inside the block, and compare the caught instance with `Assert.Same`. If dispose itself threw another `InvalidOperationException`, a check on the type alone would accept it, whereas the identity check does not. The throwing code goes into a variable typed `System.Action` before it reaches `Assert.Throws`. A lambda whose end cannot be reached also converts to delegates that return a value, and overload resolution could then prefer one of the other overloads, so the explicit type settles it.

I do not pin down whether a context left by an exception commits. The comment says that disposing commits, and dispose has no obvious way to learn that an exception is on its way, but whether that is desirable is a separate question. These tests are about connections. The order does matter, though: the exception is caught inside the scenario, so the shared assertions still run afterwards, and the `finally` restores the registered factory whichever way the scenario ends.

What the tests should pin down is therefore this: one context leaves at least one connection and all of them closed, two in a row leave at least two and all closed, and an aborted block passes on its own exception and still leaves everything closed. The comments that speak of a single test need to follow, namely the file header, the summary of the factory and the remark on its connection list. The factory's behaviour itself needs no change, because it already records each connection it creates for the test.

@@ -2,8 +2,9 @@
  * Checks that disposing a bill-of-materials context leaves no database connection open. A test
  * factory replaces the registered context factory: each context it makes for the test connection
  * string gets its own recording connection and a products set holding the test's product, and
- * every other request goes on to the original factory. The test then checks the state of every
- * connection the factory handed out.
+ * every other request goes on to the original factory. Each test then checks the state of every
+ * connection the factory handed out: after one context, after several in a row, and after a
+ * context whose block was left by an exception.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,14 +19,14 @@
 {
     public partial class ServiceTests
     {
-        /// <summary>Makes this test's contexts over their own connections, filled with the test's rows, and hands every other request to the layer's factory.</summary>
+        /// <summary>Makes a test's contexts over their own connections, filled with the test's rows, and hands every other request to the layer's factory.</summary>
         private sealed class InMemoryContextFactory : IDatabaseContextFactory<JtlWawiDbContext>
         {
             private readonly IDatabaseContextFactory<JtlWawiDbContext> _layer;
             private readonly System.Action<JtlWawiDbContext> _fill;
             /// <summary>
-            /// The test reads this list afterwards to check that every handed-out connection was
-            /// closed.
+            /// The shared check reads this list after each scenario to see that enough connections
+            /// were handed out and that every one of them was closed.
             /// </summary>
             public readonly List<RecordingConnection> Connections = new List<RecordingConnection>();
             public InMemoryContextFactory(IDatabaseContextFactory<JtlWawiDbContext> layer, System.Action<JtlWawiDbContext> fill) { _layer = layer; _fill = fill; }
@@ -65,6 +66,51 @@
         [Fact]
         public void A_disposed_bill_of_materials_context_releases_its_connections()
         {
+            AssertConnectionsReleased(1, (service, product) =>
+            {
+                // As the bill-of-materials import uses it: opened for a product and disposed, which commits.
+                using (service.GetBomArticleContext(product))
+                {
+                }
+            });
+        }
+
+        [Fact]
+        public void Bill_of_materials_contexts_opened_in_a_row_release_their_connections()
+        {
+            AssertConnectionsReleased(2, (service, product) =>
+            {
+                for (var i = 0; i < 2; i++)
+                {
+                    using (service.GetBomArticleContext(product))
+                    {
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void A_bill_of_materials_context_left_by_an_exception_releases_its_connections()
+        {
+            AssertConnectionsReleased(1, (service, product) =>
+            {
+                var failure = new System.InvalidOperationException("The import stopped.");
+                // Typed as an action so that the matching overload of Assert.Throws is taken.
+                System.Action import = () =>
+                {
+                    using (service.GetBomArticleContext(product))
+                    {
+                        throw failure;
+                    }
+                };
+
+                Assert.Same(failure, Assert.Throws<System.InvalidOperationException>(import));
+            });
+        }
+
+        /// <summary>Runs a scenario that opens the given number of contexts and checks that every connection made for it is closed.</summary>
+        private void AssertConnectionsReleased(int opened, System.Action<IProductService, Product> scenario)
+        {
             var model = Model.Value;
             var product = new Product { ArtikelId = 7, Artikelnummer = "A-7" };
             var layer = ServiceLocator.Default.ResolveType<IDatabaseContextFactory<JtlWawiDbContext>>();
@@ -78,14 +124,11 @@
                 // is not among those checked.
                 var service = NewService<IProductService>("ProductService", NewContext<JtlWawiDbContext>(new RecordingConnection()));
 
-                // As the bill-of-materials import uses it: opened for a product and disposed, which commits.
-                using (service.GetBomArticleContext(product))
-                {
-                }
+                scenario(service, product);
 
-                Assert.NotEmpty(factory.Connections);
-                // At least one context must come from the factory, and none of its connections may
-                // be left open.
+                // The factory must have handed out at least one connection per opened context, and
+                // none of them may be left open.
+                Assert.True(factory.Connections.Count >= opened, $"{opened} contexts opened, but only {factory.Connections.Count} connections handed out.");
                 Assert.All(factory.Connections, x => Assert.Equal(ConnectionState.Closed, x.State));
             }
             finally
